With random blinking on, depth, speed and hold time vary, but every blink is still a single close and open followed by the full interval. Real eyes sometimes blink twice in quick succession, and there is no way to get that today, so characters look mechanical. Let designers set, per character, how likely a random blink is to come as a quick pair and how long the eyes stay open in between. The second blink should match the first. It must be off by default, and the periodic full blinks and non-random blinking must stay single.

Each pass of the blink loop does one thing: it tweens the weight up to targetValue, waits currentDelay + currentDuration, tweens it back to 0, and then waits out the interval. Random mode changes the depth, speed and hold time, but not that shape. However the inspector values are tuned, two blinks are always separated by a whole interval, so a quick pair cannot be expressed.

Shrinking the blink intervals is not a substitute. That brings all random blinks closer together, whereas what is wanted is an occasional pair inside an otherwise relaxed rhythm. So I need two new settings beside the existing random ranges: a chance from 0 to 1, and the time the eyes stay open between the two blinks. The chance defaults to 0, so characters that are already set up should keep blinking as they do. The gap defaults to 0.1 seconds, which reads as a pair and not as two separate blinks.

One option is to treat the second blink as an ordinary pass of the loop with a very short interval before it. I don't like that, because a new pass would pick its own depth and speed, and it would probably also advance the count that decides when a full blink is due. A pair would then often be one deep slow blink and one shallow fast one, and pairs would pull the full blinks forward. Repeating the close and open within the same pass keeps targetValue, currentDuration and currentDelay as they are and never touches currentCycle.

Another option is to put the pair into a separate coroutine and wait for it. That brings a second handle that has to be stopped whenever the blink loop is stopped. Keeping the extra waits in Blinking means whatever ends the loop also ends a pair halfway through, with nothing more to track.

Repeating the close and open does expose an awkwardness. The closing and opening tweens each carry their own copy of the same setter, which writes the weight to every key and passes the inverse to characterBlendshape. A pair would need two more copies. I turn the first copy into a local function, SetBlinkWeight, and hand it to all four tweens. Its body stays the same, so a weight of 40 still reports 0.6 and a weight of 0 still reports 1. DOTween accepts the method directly as a float setter, so no extra import is needed.

The decision comes right after the opening tween starts. It requires isRandomBlink, a currentCycle that is not a multiple of randomCycle, and a successful roll. The first condition matters because the program switches random blinking on and off through SetRandomBlink, and the steady mode should stay steady. The second keeps the periodic full blink what it is described as, a single dependable blink. With randomCycle at 5, blinks 5 and 10 never double, even with the chance at 1.

The roll needs care at both ends. Random.value can return exactly 0 and exactly 1. I compare with <= so that a chance of 1 always doubles, and I check first that the chance is above 0 so that 0 never does. That order also means no random number is drawn while the option is off, so the sequence seen by other users of Random doesn't shift.

Take a random blink with a target of 40, a duration of 0.5, a delay of 0.5 and an interval of 1. Today it closes from 0 to 0.5 seconds, holds until 1.0, opens until 1.5, and the next blink starts at 2.5. With a chance of 0 the timing is identical, because the extra branch is skipped and no extra wait occurs. With a chance of 1 and a gap of 0.1, the second close starts at 1.6, reaches 40 at 2.1, opens from 2.6 to 3.1, and the next blink starts at 4.1.

The wait before the second close is doubleBlinkGap + currentDuration, because the first opening tween is still running when that wait begins. This follows the way the interval is already handled, so the configured gap is the time the eyes are actually open. A gap of 0 simply closes again as the opening finishes. If a tween lags slightly behind the coroutine, the next one still starts from currentValue, so the weight doesn't jump. The existing remark that the gap after opening equals the interval also remains true, now measured from the last opening.

A test should pin down that a chance of 0 gives one close and open per pass, that a chance of 1 gives two with equal target and duration in random mode, and that multiples of randomCycle and non-random blinking stay single. It is also worth checking that a pair moves currentCycle by one and not two. Slow random durations will make a slow pair, which is a matter of tuning and not something I want to override here.

@@ -4,7 +4,8 @@
  * CharacterBlendshape. Blendshape indices are resolved once from key names, by whichever runs
  * first of Start and the coroutine. Migrate re-resolves them against renderers found by name on
  * another hierarchy. SetRandomBlink makes blinks other than every randomCycle-th one pick a random
- * depth, speed and hold time.
+ * depth, speed and hold time. doubleBlinkChance lets those same blinks sometimes come as a quick
+ * pair.
  */
 using System;
 using System.Collections;
@@ -34,6 +35,17 @@
     public float minBlinkDelay = 0.5f;
     public float maxBlinkDelay = 2f;
 
+    /// <summary>
+    /// Chance from 0 to 1 that a random blink is followed at once by a second one of the same depth,
+    /// speed and hold time. 0 keeps every blink single; the full blinks of randomCycle never double.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float doubleBlinkChance = 0f;
+    /// <summary>
+    /// Seconds the eyes stay fully open between the two blinks of a pair.
+    /// </summary>
+    public float doubleBlinkGap = 0.1f;
+
     public float duration;
     public float delay;
     /// <summary>
@@ -163,7 +175,7 @@
             }
             // The setter writes the value to every key and passes (100 - value) / 100 on, so a
             // weight of 100 gives 0, 40 gives 0.6 and 0 gives 1.
-            DOTween.To(() => currentValue, value =>
+            void SetBlinkWeight(float value)
             {
                 currentValue = value;
                 foreach (BodyBlendshapeKeyValuePair i in blendshapeCollections.blendshapesData)
@@ -179,29 +191,29 @@
                 }
                 float normalizeValue = (100 - currentValue) / 100;
                 characterBlendshape.UpdateBlendshape(normalizeValue);
-            }, targetValue, currentDuration);
+            }
+
+            DOTween.To(() => currentValue, SetBlinkWeight, targetValue, currentDuration);
 
             // The wait covers the tween plus the hold, so a 0.2 s duration with a 0.1 s delay
             // waits 0.3 s before opening.
             yield return Timing.WaitForSeconds(currentDelay + currentDuration);
 
-            DOTween.To(() => currentValue, value =>
-            {
-                currentValue = value;
-                foreach (BodyBlendshapeKeyValuePair i in blendshapeCollections.blendshapesData)
-                {
-                    foreach (BlendshapeKeys j in i.BlendshapeKeys)
-                    {
-                        if (j.blendshapeIndex == -1)
-                        {
-                            continue;
-                        }
-                        i.Renderer.SetBlendShapeWeight(j.blendshapeIndex, value);
-                    }
-                }
-                float normalizeValue = (100 - currentValue) / 100;
-                characterBlendshape.UpdateBlendshape(normalizeValue);
-            }, 0, currentDuration);
+            DOTween.To(() => currentValue, SetBlinkWeight, 0, currentDuration);
+
+            // The second blink of a pair reuses this blink's values and leaves currentCycle alone,
+            // so the full blinks keep their place in the count.
+            bool isDoubleBlink = isRandomBlink && currentCycle % randomCycle != 0
+                && doubleBlinkChance > 0 && Random.value <= doubleBlinkChance;
+            if (isDoubleBlink)
+            {
+                // The first opening tween is still running, so its duration is added to the gap.
+                yield return Timing.WaitForSeconds(doubleBlinkGap + currentDuration);
+                DOTween.To(() => currentValue, SetBlinkWeight, targetValue, currentDuration);
+
+                yield return Timing.WaitForSeconds(currentDelay + currentDuration);
+                DOTween.To(() => currentValue, SetBlinkWeight, 0, currentDuration);
+            }
 
             // The opening tween's duration is added, so the gap after the weight returns to 0
             // equals the interval: with intervalBlink 4 and duration 0.2, the next blink begins
